The scrap record keeps its ratio and its amount without tax as text, and offers no ratio worked out from its own quantities. Anyone who wants to total amounts or compare ratios has to parse the text and deal with blanks alone. Let the record give both texts as numbers, with no value when the text is blank or not a number. A ratio written with a percent sign should read as a fraction; one without it is taken as written. It should also give scrap quantity over total usage, with no value when the total is missing or not positive. Stored data must stay as it is.

ScrapRatio and NonTaxAmount are both registered as string properties, and their accessors only pass the text through GetProperty and SetProperty. ScrapQty is a real decimal, but the comment in its getter says outright that no ratio to TotalQty is computed. So the record holds the figures a scrap report needs, yet two of them are only text and the one that can be derived is left to each reader.

The comments already admit the cost. The one on ScrapRatio says arithmetic must parse it first and cope with values that do not parse, and the one on NonTaxAmount says null or blank values are the reader's problem. Each reader that totals amounts probably has to choose a culture, a treatment of blanks and a treatment of the percent sign, and two readers can easily choose differently. The rule belongs next to the fields it interprets.

The obvious alternative is to turn the two properties into decimals. I rule that out: the columns hold text today, existing rows may contain things that are not numbers, and other code assigns strings to these properties. Changing the type would alter the stored format and break those assignments. The numeric view therefore has to sit beside the text and leave the text alone.

I also prefer methods to extra CLR properties. The configuration maps the registered properties of this entity, and I do not want anything that looks like one more field to be picked up by mapping, serialization or a screen built from metadata. A method makes it plain that the value is worked out on the call and never stored. The price is that it probably cannot be used inside a database query, only on loaded records, and that is acceptable for text that has to be interpreted.

For the amount, I read the text with NumberStyles.Number and the invariant culture. Text of "1,234.50" comes back today as that same string, and nothing can be added to it; the new method gives 1234.50. Null, an empty string or "N/A" gives null rather than zero, so a caller can tell an unknown amount from a free one. The invariant culture matters because the result should not depend on the server's regional settings. One consequence is worth knowing: the comma is always a group separator, so "12,5" reads as 125.

The ratio needs one more rule, since people write percentages with the sign. Under the present lines "12.5%" is only a string, and a plain decimal parse of it fails. The new method trims the text, takes off one trailing percent sign, parses the rest and divides by 100, giving 0.125. I accept the full-width sign as well, because the labels are Chinese and that character is easily typed with a Chinese input method. A lone "%" leaves an empty string, which does not parse, so the result is null.

A ratio without a sign is ambiguous: "12.5" may be meant as twelve and a half percent, while "0.125" is clearly a fraction. Guessing by size would make a true ratio above one impossible to express and would hide bad data. I take the unsigned text as written, so "12.5" gives 12.5 and "0.125" gives 0.125, and the method summary says so. Whoever writes these records should still be checked for which form they use.

The derived ratio is ScrapQty divided by TotalQty. With 5 scrapped out of 40 it gives 0.125, on the same scale as the parsed text, so the two can be compared directly. TotalQty can be null, and a zero total would throw on division, so both cases give null. I treat a negative total the same way, since a share of negative usage means nothing. A ratio above one is returned as it is, because scrapping more than the recorded usage is something a reader would want to see. The method does not write to ScrapRatio; the stored text may have been agreed by people and must not be overwritten by reading it.

Both text readers share one small private parser so that they cannot drift apart on culture or number style. It needs the System.Globalization import. The comments that say no ratio is computed and that parsing is left to the reader stop being true, so they have to be reworded, and the description at the top of the file should mention the numeric readings.

Tests should pin the amount for "1,234.50", null, blank and non-numeric text; the ratio for "12.5%", "12.5％", "0.125", "12.5" and "%"; and the derived ratio for 5 over 40 and for a null, zero and negative total. One more should confirm that ScrapRatio and NonTaxAmount still return exactly the text that was set after the methods are called.

@@ -5,6 +5,8 @@
  * as a nullable double id and as an entity property registered with that id property.
  * ScrapItemConfig maps every property to table SCRAP_ITEM_REC, sets column lengths of 1000 and
  * 2000 on the reason and remark, and enables phantoms.
+ * The ratio and the amount without tax are stored as text; methods beside them read that text as
+ * numbers, and another works out the ratio from the quantities. None of these results is stored.
  */
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Domain;
@@ -14,6 +16,7 @@
 using CYVIVO.Warehouses;
 using CYVIVO.WMS.Shipment.Interfaces.Data;
 using System;
+using System.Globalization;
 using CYVIVO.MetaModel;
 
 namespace CYVIVO.WMS.Shipment.Scraps
@@ -184,11 +187,23 @@
         [Label("报废数")]
         public decimal ScrapQty
         {
-            // No ratio to TotalQty is computed here; ScrapRatio is stored on its own.
+            // Setting this does not touch ScrapRatio, which is stored on its own;
+            // CalculateScrapRatio gives the ratio to TotalQty.
             get { return GetProperty(ScrapQtyProperty); }
             set { SetProperty(ScrapQtyProperty, value); }
         }
 
+        /// <summary>
+        /// 按报废数与总用量计算报废比例(小数), 总用量为空或不大于0时返回null
+        /// </summary>
+        public decimal? CalculateScrapRatio()
+        {
+            // Worked out on each call and never written to ScrapRatio.
+            if (!TotalQty.HasValue || TotalQty.Value <= 0m)
+                return null;
+            return ScrapQty / TotalQty.Value;
+        }
+
 
         /// <summary>
         /// 报废比例
@@ -201,13 +216,28 @@
         [Label("报废比例")]
         public string ScrapRatio
         {
-            // ScrapRatio is text, not a number, so any arithmetic on it must parse it first and
-            // cope with values that do not parse.
+            // ScrapRatio is text, not a number, and is kept as given; GetScrapRatioValue reads it
+            // for arithmetic.
             get { return GetProperty(ScrapRatioProperty); }
             set { SetProperty(ScrapRatioProperty, value); }
         }
 
         /// <summary>
+        /// 报废比例的数值: 带百分号时换算为小数, 不带百分号时按原值, 为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetScrapRatioValue()
+        {
+            if (string.IsNullOrWhiteSpace(ScrapRatio))
+                return null;
+
+            // Both the ASCII and the full-width percent sign are accepted.
+            var text = ScrapRatio.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal))
+                return ParseDecimal(text.Substring(0, text.Length - 1)) / 100m;
+            return ParseDecimal(text);
+        }
+
+        /// <summary>
         /// 不含税金额
         /// </summary>
         [Label("不含税金额")]
@@ -218,10 +248,30 @@
         [Label("不含税金额")]
         public string NonTaxAmount
         {
-            // NonTaxAmount is likewise a string; summing it over records needs parsing, and null
-            // or blank values must be handled by whoever reads it.
+            // NonTaxAmount is likewise a string; GetNonTaxAmountValue reads it for summing and
+            // gives null for blank or unreadable text.
             get { return GetProperty(NonTaxAmountProperty); }
             set { SetProperty(NonTaxAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// 不含税金额的数值, 为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetNonTaxAmountValue()
+        {
+            return ParseDecimal(NonTaxAmount);
+        }
+
+        /// <summary>
+        /// 将文本解析为数值, 无法识别时返回null
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            // Invariant culture: the point is the decimal separator, the comma groups digits.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
